When one intermittent load cycle is incomplete, every aggregate returns null, and nothing tells the caller which cycle is responsible or which value is missing. Values that are present but implausible are not caught at all. A maximum fill height of 0 turns the height ratio into infinity or NaN, and a minimum above the maximum, negative hold times or a cycle count of zero still go straight into the load correction factor calculation. The class should report, per cycle, which values are missing or implausible. The load correction factor should be null for implausible cycles instead of being computed from nonsense.

The class keeps a list of `IntermittBelastungsZyklus` and offers a few aggregates over it. `GetAnwendungszeit`, `GetMaxFüllhöhe`, `GetMaxLastzeit` and `GetMinFüllhöhe` all use the same pattern. If the list is empty, or if any cycle lacks the value in question, they return null. The header comment says this directly: one partly filled cycle blocks the whole result. That is a sensible rule for an aggregate. The problem is that a null carries no information. A form that shows "no application time" cannot tell the user that the third cycle has no cycle count. All it can do is repeat the same conditions itself, and it would probably drift out of sync with the checks here.

The second problem is in the static `GetLastKorrekturbeiwert`. Its guard only checks for nulls: the temperature, the cycle itself, `Zyklenzahl`, both hold times and both fill heights. After that it computes PHI as `1.0 * MinFüllhöhe / MaxFüllhöhe`, and the comment next to it admits that a `MaxFüllhöhe` of 0 gives infinity or NaN. Those values then go into `Deformationskennwerte.CalcLastKorrekturbeiwert` unchecked. The same happens with a minimum height above the maximum, which gives a PHI above 1, with negative hold times, and with a cycle count of zero or below. The caller in the UI layer stores the returned `double?` and probably displays it or feeds it into further strain calculations. A NaN there is worse than a null, because it looks like a result.

Both problems are really one missing piece: a per-cycle check that says what is wrong with a cycle. I want that check to return a value the caller can inspect, not a bool. That rules out simply widening the null guard in `GetLastKorrekturbeiwert`. A wider guard would fix the NaN, but it would leave the aggregates just as silent as they are now.

So I introduce a `[Flags]` enum in the same namespace, `ZyklusMangel`. It has one member per missing value (`ZyklenzahlFehlt`, `LastZeitMaxFehlt`, `LastZeitMinFehlt`, `MaxFüllhöheFehlt`, `MinFüllhöheFehlt`, `GesamtLastZykluszeitFehlt`) and one per implausibility (`ZyklenzahlNichtPositiv`, `LastZeitNegativ`, `MaxFüllhöheNichtPositiv`, `MinFüllhöheNegativ`, `MinFüllhöheÜberMaxFüllhöhe`). It also has two combined members, `Fehlend` and `Unplausibel`, so callers can ask the coarse question without spelling out all the bits. A flags enum fits because a cycle can be wrong in several ways at once, and a half-filled row in the form usually is. The attribute needs `using System;`, which the file does not import yet.

The check itself is a public static `PrüfeZyklus` that takes one cycle and ORs the flags together. A null cycle returns `Fehlend`, which is consistent with "nothing is there". The comparisons rely on lifted nullable operators. `LastZeitBeiMaximalerFüllhöhe < 0` is false when the value is null, so a missing value is reported only as missing and not also as negative. Likewise `MinFüllhöhe > MaxFüllhöhe` is false as soon as either side is null. For the cycle count and the maximum height I use an else branch after the null test, which makes the same point explicit. A maximum height of exactly 0 counts as not positive, because that is the division-by-zero case. A minimum height of 0 is allowed, because a tank emptied completely is a real load case. A zero hold time is allowed as well.

On top of this sits the instance method `GetMangelhafteZyklen`. It returns a `Dictionary<int, ZyklusMangel>` that maps the list index of each flawed cycle to its flags, and it contains no entry for a clean cycle. The index is what the UI needs, since it creates its items in the same order as the list. `HatMangelhafteZyklen` is the bool shortcut. The public setter lets the list be replaced by null (the reset method already uses `?.` for that reason), so the new method returns an empty dictionary in that case instead of throwing.

`GetLastKorrekturbeiwert` then uses the check instead of its own list of null tests. It must not simply reject any cycle with flags, because `GesamtLastZykluszeit` is not an input to the correction factor. Today a cycle without a total but with everything else present still gets a factor, and that must stay. So I add a private constant `KorrekturbeiwertMängel`, defined as `(Fehlend | Unplausibel) & ~GesamtLastZykluszeitFehlt`. The guard becomes: temperature is null, or the cycle's flags intersect that mask. Enum constants built from `|`, `&` and `~` are valid constant expressions, so a `const` works.

Here is a normal cycle under both versions. Take `Zyklenzahl` 1000, hold times 20 and 3, `MaxFüllhöhe` 120, `MinFüllhöhe` 30, a total present, and a temperature of 80. The present code calls the calculation with I = 1000, d = 23, PHI = 0.25, tlv 20, tla 3 and WfBdTA 80. `PrüfeZyklus` returns `Keiner` for this cycle, so the new code makes exactly the same call and returns the same value.

Now take a cycle with `MaxFüllhöhe` 0 and `MinFüllhöhe` 0. Today PHI is 0.0 / 0, which is NaN, and it goes into the calculation. Under the new lines `PrüfeZyklus` returns `MaxFüllhöheNichtPositiv`. The test 0 > 0 is false, so `MinFüllhöheÜberMaxFüllhöhe` is not set. That flag is in the mask, so the method returns null. If this cycle sits at index 1 after a clean cycle at index 0, `GetMangelhafteZyklen` yields exactly one entry, 1 → `MaxFüllhöheNichtPositiv`. A cycle with `MinFüllhöhe` 150 and `MaxFüllhöhe` 120 gives PHI 1.25 today and null afterwards.

This is a deliberate change in results for the one existing caller of `GetLastKorrekturbeiwert`. It still compiles unchanged, because the signature and the `double?` return type stay the same. It simply gets null in the cases the task names as implausible. The existing aggregates are left as they are. `GetMaxFüllhöhe` on a list with a zero maximum still returns the maximum over the cycles, for example. Deciding whether aggregates should skip implausible cycles is a separate question, and the new report lets the UI show the problem without silently changing those numbers.

The header comment has to mention the new check. The comment above the PHI computation currently claims that a zero maximum height gives infinity or NaN, and that is no longer true, so it changes to say such a cycle is rejected before the division. The comment describing the guard changes from "every value must be present" to "present and plausible", with a note that the total is intentionally not required.

The tests should pin down the following. A fully valid cycle gives `Keiner`, and `GetLastKorrekturbeiwert` returns the same value as before. A null cycle gives exactly `Fehlend`. A cycle with only `GesamtLastZykluszeit` missing still gets a correction factor but appears in `GetMangelhafteZyklen`. Missing values do not also raise the negative or ordering flags. A maximum height of 0 yields null rather than NaN, and so do min > max, a negative hold time and a cycle count of 0. A `BelastungsZyklen` set to null gives an empty report and `HatMangelhafteZyklen` false. Finally, the dictionary keys are list indices and clean cycles are absent.

I leave `ResetBelastungsZyklenInputs` alone. The material-derived inputs it clears are not among the values the new check looks at, so the check does not depend on whether a reset has happened.

@@ -4,7 +4,11 @@
  * blocks the whole result. A static helper passes one cycle's values and a heat-deflection
  * temperature to Deformationskennwerte.CalcLastKorrekturbeiwert. A reset clears each cycle's
  * material-derived inputs before a new calculation.
+ * A per-cycle check reports which values of a cycle are missing or implausible, so callers can
+ * tell which cycle blocks an aggregate; the static helper returns null for implausible cycles
+ * instead of passing them on to the calculation.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Telvibex.Common.Logics;
@@ -16,6 +20,38 @@
 namespace VelvaTra.Tank.Domain
 {
 
+	/// <summary>
+	/// Mängel eines intermittierenden Belastungszyklus; mehrere Mängel werden kombiniert.
+	/// </summary>
+	[Flags]
+	public enum ZyklusMangel
+	{
+		Keiner = 0,
+		ZyklenzahlFehlt = 1,
+		LastZeitMaxFehlt = 2,
+		LastZeitMinFehlt = 4,
+		MaxFüllhöheFehlt = 8,
+		MinFüllhöheFehlt = 16,
+		GesamtLastZykluszeitFehlt = 32,
+		ZyklenzahlNichtPositiv = 64,
+		LastZeitNegativ = 128,
+		MaxFüllhöheNichtPositiv = 256,
+		MinFüllhöheNegativ = 512,
+		MinFüllhöheÜberMaxFüllhöhe = 1024,
+
+		/// <summary>
+		/// alle fehlenden Werte
+		/// </summary>
+		Fehlend = ZyklenzahlFehlt | LastZeitMaxFehlt | LastZeitMinFehlt | MaxFüllhöheFehlt | MinFüllhöheFehlt |
+			GesamtLastZykluszeitFehlt,
+
+		/// <summary>
+		/// alle vorhandenen, aber unplausiblen Werte
+		/// </summary>
+		Unplausibel = ZyklenzahlNichtPositiv | LastZeitNegativ | MaxFüllhöheNichtPositiv | MinFüllhöheNegativ |
+			MinFüllhöheÜberMaxFüllhöhe
+	}
+
 	public class IntermittierendeBelastung
 	{
 
@@ -23,6 +59,10 @@
 
 		private List<IntermittBelastungsZyklus> _belastungsZyklen = new List<IntermittBelastungsZyklus>();
 
+		// The correction factor does not use the total cycle time, so its absence does not block it.
+		private const ZyklusMangel KorrekturbeiwertMängel =
+			(ZyklusMangel.Fehlend | ZyklusMangel.Unplausibel) & ~ZyklusMangel.GesamtLastZykluszeitFehlt;
+
 		#endregion  Fields
 
 		#region  Properties
@@ -53,6 +93,103 @@
 		public void ClearBelastungsZyklen()
 		{
 			_belastungsZyklen.Clear();
+		}
+
+		/// <summary>
+		/// prüft einen Belastungszyklus auf fehlende und unplausible Werte.
+		/// Ein fehlender Wert wird nur als fehlend gemeldet, nicht zusätzlich als unplausibel.
+		/// </summary>
+		/// <param name="belastungsZyklus"></param>
+		/// <returns>Keiner, wenn der Zyklus vollständig und plausibel ist</returns>
+		public static ZyklusMangel PrüfeZyklus(IntermittBelastungsZyklus belastungsZyklus)
+		{
+			if (belastungsZyklus == null)
+			{
+				return ZyklusMangel.Fehlend;
+			}
+
+			var mangel = ZyklusMangel.Keiner;
+
+			if (belastungsZyklus.Zyklenzahl == null)
+			{
+				mangel |= ZyklusMangel.ZyklenzahlFehlt;
+			}
+			else if (belastungsZyklus.Zyklenzahl <= 0)
+			{
+				mangel |= ZyklusMangel.ZyklenzahlNichtPositiv;
+			}
+
+			if (belastungsZyklus.LastZeitBeiMaximalerFüllhöhe == null)
+			{
+				mangel |= ZyklusMangel.LastZeitMaxFehlt;
+			}
+			if (belastungsZyklus.LastZeitBeiMinimalerFüllhöhe == null)
+			{
+				mangel |= ZyklusMangel.LastZeitMinFehlt;
+			}
+			if (belastungsZyklus.LastZeitBeiMaximalerFüllhöhe < 0 || belastungsZyklus.LastZeitBeiMinimalerFüllhöhe < 0)
+			{
+				mangel |= ZyklusMangel.LastZeitNegativ;
+			}
+
+			if (belastungsZyklus.MaxFüllhöhe == null)
+			{
+				mangel |= ZyklusMangel.MaxFüllhöheFehlt;
+			}
+			else if (belastungsZyklus.MaxFüllhöhe <= 0)
+			{
+				mangel |= ZyklusMangel.MaxFüllhöheNichtPositiv;
+			}
+
+			if (belastungsZyklus.MinFüllhöhe == null)
+			{
+				mangel |= ZyklusMangel.MinFüllhöheFehlt;
+			}
+			else if (belastungsZyklus.MinFüllhöhe < 0)
+			{
+				mangel |= ZyklusMangel.MinFüllhöheNegativ;
+			}
+
+			if (belastungsZyklus.MinFüllhöhe > belastungsZyklus.MaxFüllhöhe)
+			{
+				mangel |= ZyklusMangel.MinFüllhöheÜberMaxFüllhöhe;
+			}
+
+			if (belastungsZyklus.GesamtLastZykluszeit == null)
+			{
+				mangel |= ZyklusMangel.GesamtLastZykluszeitFehlt;
+			}
+
+			return mangel;
+		}
+
+		/// <summary>
+		/// liefert zu jedem mangelhaften Zyklus seinen Index in BelastungsZyklen und seine Mängel;
+		/// vollständige und plausible Zyklen fehlen im Ergebnis.
+		/// </summary>
+		/// <returns></returns>
+		public Dictionary<int, ZyklusMangel> GetMangelhafteZyklen()
+		{
+			var result = new Dictionary<int, ZyklusMangel>();
+			if (_belastungsZyklen == null)
+			{
+				return result;
+			}
+
+			for (int i = 0; i < _belastungsZyklen.Count; i++)
+			{
+				var mangel = PrüfeZyklus(_belastungsZyklen[i]);
+				if (mangel != ZyklusMangel.Keiner)
+				{
+					result.Add(i, mangel);
+				}
+			}
+			return result;
+		}
+
+		public bool HatMangelhafteZyklen()
+		{
+			return GetMangelhafteZyklen().Count > 0;
 		}
 
 		/// <summary>
@@ -120,22 +257,18 @@
 		public static double? GetLastKorrekturbeiwert(IntermittBelastungsZyklus belastungsZyklus,
 			double? wärmeformbeständigkeitTemperatur)
 		{
-			// Every value used below must be present; otherwise null is returned and the
-			// calculation is not called.
+			// Every value used below must be present and plausible; otherwise null is returned and
+			// the calculation is not called. A missing GesamtLastZykluszeit does not matter here.
 			if (wärmeformbeständigkeitTemperatur == null ||
-				belastungsZyklus == null ||
-				belastungsZyklus.Zyklenzahl == null ||
-				belastungsZyklus.LastZeitBeiMaximalerFüllhöhe == null ||
-				belastungsZyklus.LastZeitBeiMinimalerFüllhöhe == null ||
-				belastungsZyklus.MaxFüllhöhe == null ||
-				belastungsZyklus.MinFüllhöhe == null)
+				(PrüfeZyklus(belastungsZyklus) & KorrekturbeiwertMängel) != ZyklusMangel.Keiner)
 			{
 				return null;
 			}
 
 			// The hold times go in once summed as one cycle's length and once separately. The 1.0
 			// factor forces floating-point division, so MinFüllhöhe 30 and MaxFüllhöhe 120 give
-			// 0.25 instead of integer 0, and a MaxFüllhöhe of 0 gives infinity or NaN.
+			// 0.25 instead of integer 0; a MaxFüllhöhe of 0 or below is rejected above, so no
+			// infinity or NaN reaches the calculation.
 			return Deformationskennwerte
 				.CalcLastKorrekturbeiwert(
 					belastungsZyklus.Zyklenzahl.Value, //I
